Several menu tests cut a session's output into screens by splitting on "> screen" and picking a part by index. The meaning of those parts is explained only once, inside one test, and each test repeats the split. When a session prints fewer screens than a test expects, the failure is a bare index-out-of-range error that does not say what went wrong. The slicing should work one way across all these tests and be documented once. A missing screen should fail with a message that says how many screens the session actually printed.

Three tests in this class read one particular screen out of a session's output. MainMenuPagesSwipeArrowsAndReturnPage splits the output on "> screen" into a local array and reads parts[0] to parts[3]. LevelButtonsShowCountsAndOpenStageSelect takes output.Split("> screen")[1] into main. StageSelectShowsCellsAndOpensOnlyOpenStages does the same into select. The convention behind the indices is written only in the first of these tests. Part 0 is everything before the first screen, and part n is the nth screen plus the output of the commands after it. Anyone reading the other two tests has to find that comment to know what index 1 means.

The duplication is small. The weakness that matters is in the failure mode. If a command string changes and one "screen" is lost, or the child session exits early, the indexing throws IndexOutOfRangeException. The test then reports an array error, not "the session printed fewer screens than expected". With a child process in between, that can send someone looking in the wrong place.

I want one static helper next to Cleared. It takes the output and an index and does the split. It asserts that the requested part exists, with a message that gives the number of screens actually printed, and then returns that part. The comment describing parts moves onto the helper, so it documents the convention for every caller. It is removed from the MainMenu test, where it would otherwise duplicate the helper's comment. The first sentence of that test's comment, about 500 / 500 and the trophy, stays.

I considered two alternatives. One is a helper that returns the whole array. That keeps the split in one place, but every test would still index it and the bounds problem would stay. The other is to reuse Host.LastScreen for everything, but it only gives the final screen. MainMenu needs parts 1, 2 and 3 and part 0, and the other two tests need the first screen while a later one follows. An index-based accessor is the shape these tests need.

Part 0 is a case of its own. The MainMenu test cuts it up to "> swipe 1" to show that the first swipe played no slide sound. I keep that logic and put part 0 in a local, so the Substring and IndexOf still read one string. The assert on "> swipe 1\n[sound] se_slide" keeps searching the full output, as it does now. The assertions on parts 1 to 3 take the helper's result in place of the array element, with the same expected texts.

Here is what the change gives for real inputs. For LevelButtons, the commands "swipe 1;screen;click Level 3;screen" produce two "> screen" echoes and so three parts. Asking for part 1 passes the new check (1 < 3) and returns the Main page, exactly what output.Split("> screen")[1] returns today. Now suppose the first "screen" were dropped from that command string. Today, index 1 is still in range because of the trailing screen, so the test would go on with the wrong slice. If both screens were lost, the split yields one part and index 1 throws IndexOutOfRangeException. With the helper, that same case fails as an xUnit assertion with the message "the session printed only 0 screens".

The count in the message is parts.Length - 1. The split always yields one more part than there are "> screen" occurrences, so for the MainMenu run with three screens the helper sees four parts. Index 3 is the last valid one, so the check is n < parts.Length. No caller passes a negative index, so I do not guard against one.

No existing check is loosened. Every Contains and DoesNotContain keeps its expected text and now reads the same slice it reads today. The Count assertions in the StageSelect test still run on select, which holds the same part. The only behavioural difference is the clearer failure when a screen is missing, which is a sharper check. The helper is private to the test class, so nothing outside it is affected.

@@ -28,6 +28,15 @@
         return prefs;
     }
 
+    // Splits a session's output on "> screen". Part 0 holds what came before the first screen.
+    // Part n holds the output of the nth screen and of the commands after it.
+    static string ScreenPart(string output, int n)
+    {
+        string[] parts = output.Split("> screen");
+        Assert.True(n < parts.Length, "the session printed only " + (parts.Length - 1) + " screens");
+        return parts[n];
+    }
+
     [Fact]
     public void StartShowsBannerAndOpensMainOnTitlePage()
     {
@@ -40,26 +49,24 @@
     [Fact]
     public void MainMenuPagesSwipeArrowsAndReturnPage()
     {
-        // All 500 Beginner stages are cleared, hence 500 / 500 and the trophy. Split on ">
-        // screen", part 0 holds what came before the first screen. Part n holds the output of the
-        // nth screen and of the commands after it.
+        // All 500 Beginner stages are cleared, hence 500 / 500 and the trophy.
         string output = Host.Run(Cleared(5, 100), "swipe -1;swipe 1;screen;click >;screen;click <;click Level 2;click Back;screen");
-        string[] parts = output.Split("> screen");
+        string before = ScreenPart(output, 0);
         // Swiping back from page 1 plays no slide sound, so none may appear before the next swipe
         // is echoed.
-        Assert.DoesNotContain("se_slide", parts[0].Substring(0, parts[0].IndexOf("> swipe 1")));
+        Assert.DoesNotContain("se_slide", before.Substring(0, before.IndexOf("> swipe 1")));
         Assert.Contains("> swipe 1\n[sound] se_slide", output);
-        Assert.Contains("[scene] Main, page 2 / 5\nBeginner\n500 / 500\n[image] trophy", parts[1]);
-        Assert.Contains("[scene] Main, page 3 / 5\nExpert\n0 / 500", parts[2]);
+        Assert.Contains("[scene] Main, page 2 / 5\nBeginner\n500 / 500\n[image] trophy", ScreenPart(output, 1));
+        Assert.Contains("[scene] Main, page 3 / 5\nExpert\n0 / 500", ScreenPart(output, 2));
         // After Level 2 and then Back, Main comes back on page 2, the page it was left from.
-        Assert.Contains("[scene] Main, page 2 / 5\nBeginner", parts[3]);
+        Assert.Contains("[scene] Main, page 2 / 5\nBeginner", ScreenPart(output, 3));
     }
 
     [Fact]
     public void LevelButtonsShowCountsAndOpenStageSelect()
     {
         string output = Host.Run(Cleared(1, 100), "swipe 1;screen;click Level 3;screen");
-        string main = output.Split("> screen")[1];
+        string main = ScreenPart(output, 1);
         // Only the fully cleared level carries the complete marker. The other levels are matched
         // up to the newline, so any trailing marker on them would fail the assert.
         Assert.Contains("[button] Level 1 · 100 / 100 (pressable) complete", main);
@@ -103,7 +110,7 @@
     {
         // Only stage 1-1 is cleared before the session starts.
         string output = Host.Run(Cleared(1, 1), "swipe 1;click Level 1;screen;click 5;click 1;screen");
-        string select = output.Split("> screen")[1];
+        string select = ScreenPart(output, 1);
         Assert.Contains("[scene] StageSelect\n[button] Back (pressable)\nBeginner\nLevel 1 {#4DB866}\n1 / 100\n"
             + "[button] 1 {#4DB866} (pressable) clear\n[button] 2 (pressable) open\n[button] 3 (pressable) open hint\n"
             + "[button] 4 (pressable) open\n[button] 5 {#999999} (pressable) locked\n", select);
